Code that starts a constructed element through ElementInstrAdjunct has to accept whatever the instruction decides about the element's name, the base URI given to the output, and whether its children inherit its namespaces. A caller that already knows a better answer for one particular element has no means of saying so. Let callers state any of these three for a single element, with anything left unstated still decided by the instruction. A system ID already set on the output must still win over a stated base URI. Existing four-argument calls must keep working exactly as they do now.

The start of a constructed element takes three decisions from the instruction and from nowhere else. The name comes from instr.getElementName(context, copiedNode). The base URI comes from instr.getNewBaseURI(context, copiedNode), used when the receiver has no system ID yet. Namespace inheritance comes from instr.isInheritNamespaces(), which turns into a properties value of 0 or 128 on the start tag. The signature of processLeft carries the instruction, two stacks and the copied node, so a caller has no channel for a different answer to any of them.

That is awkward because the method is a shared static helper and not only the private business of one instruction. CopyAdjunct calls processLeft with its own instruction and a node, and calls processRight to finish. A caller like that can easily know something about one element that the instruction does not, such as a name it has already worked out or the document the copied content belongs to. Today its only route would be to alter the instruction, which is probably shared between executions and so is the wrong thing to touch for the sake of one element.

I want the choices to be per call, then, and each one optional on its own. I put them in a small nested class, StartOptions, and add an overload of processLeft that takes one. The present four-argument form stays with the same signature and passes an instance on which nothing is set. Because that shared instance is private and never has a setter called on it, it always means that the instruction decides, and ordinary calls create no extra object per element.

The alternative is three more parameters on the overload. A call would then read as a row of nulls whenever only one choice matters, and a base URI or a flag could not be told apart from its neighbours at a glance. Three separate overloads would be worse, since they do not combine. Setters named after each choice read clearly and fit the getter and setter style that the surrounding library calls already use.

Not set has to be distinguishable from every real value. For the name and the base URI, null does that job. For inheritance a plain bool cannot, because false is a meaningful answer, so the field is a nullable bool. With that, each decision becomes the caller's value if present and the instruction's otherwise, and the instruction is asked only when its answer is needed. One consequence is that a supplied name skips getElementName altogether, including any dynamic error that evaluating the name might raise. That is what a caller with a name in hand would expect.

Take inheritance first. Suppose isInheritNamespaces() returns true and the caller wants this element's namespaces kept from its children. Under the present lines, properties is 0 and nothing the caller does changes it. With inheritance set to false in the options, properties becomes 128. The reverse also works: an instruction that returns false gives 128 today, and a stated true gives 0. With nothing stated, the values are 0 and 128 for true and false, exactly as now.

Now the base URI. Suppose the receiver's getSystemId() is null, the instruction would compute main.xsl, and the caller states chapter1.xml. At present the receiver is given main.xsl; with the stated value it is given chapter1.xml. If the receiver already reports out.xml, the condition around the call is false and out.xml stays in both cases. I keep that rule on purpose. Overriding a system ID that is already there would alter a receiver that other elements are probably written to as well, and it would then have to be put back at the end of the element. The comment on the setter says so, because otherwise a caller could be surprised that the value has no effect.

The name has the widest reach. The local elemName goes to startElement and then to outputNamespaceNodes, so replacing it at the point where it is obtained keeps the start tag and the namespace step in agreement. It is probably used for validation between those points too, and the same local would serve there. What outputNamespaceNodes does with a name that the instruction did not produce still has to be checked, in particular whether the namespace of such a name is always declared.

The copied node remains a parameter of the overload and is still needed. It goes to the namespace step in every case, and to the name and base URI computations whenever the caller leaves those open. Its description needs a slight adjustment there, since it is no longer always the source of the name. The description of the existing form stays true, and I add that everything about the start tag comes from the instruction.

The options argument of the overload is not meant to be null; a caller with nothing to state has the shorter form. The object is read during the call and not kept, so a caller may reuse one instance for several elements and change it in between. The parameter is called startOptions because the method probably has a local for parse options, and a plain options would invite a clash.

The end of an element needs no counterpart. None of the three choices outlives the start: the name and the properties are consumed by startElement, and the base URI only fills an empty slot as the present code does. A caller that starts an element through the overload therefore finishes it with the same processRight call as before.

A test should pin down both directions with a recording receiver. With empty options, the name, system ID and properties should equal those from the four-argument call. With each choice set alone, only that value should change. Two cases deserve their own check: a stated false for inheritance, which must not be mistaken for not set, and a stated base URI against a receiver that already has a system ID, which must keep its own. A further case can supply a name to an instruction whose own name evaluation fails, and expect that failure not to surface.

@@ -12,7 +12,9 @@
 namespace com.weldelia.stream.adjunct
 {
     /**
- * Streaming adjunct for the element constructor instruction (xsl:element, literal result elemnt)
+ * Streaming adjunct for the element constructor instruction (xsl:element, literal result elemnt).
+ * A caller that starts an element through processLeft() can make some of the choices for that
+ * element itself, by passing a StartOptions object.
  */
     public class ElementInstrAdjunct : StreamingAdjunct
     {
@@ -22,8 +24,65 @@
         /// </summary>
         internal static bool AssertionsDisabled = !ikvm.@internal.ClassLiteral<ElementInstrAdjunct>.Value.desiredAssertionStatus();
 
+        /// <summary>
+        /// Used when the caller makes no choices of its own; nothing is ever set on it.
+        /// </summary>
+        private static readonly StartOptions InstructionChoices = new StartOptions();
+
+        /// <summary>
+        /// Choices a caller makes for a single constructed element in place of the instruction.
+        /// Whatever is not set is decided by the instruction.
+        /// </summary>
+        public class StartOptions
+        {
+            private NodeName elementName;
+            private string baseURI;
+            // null means not set; false is a choice in its own right.
+            private bool? inheritNamespaces;
+
+            /**
+             * Set the name of the element. The instruction is then not asked for a name.
+             */
+            public void setElementName(NodeName name)
+            {
+                elementName = name;
+            }
+
+            public NodeName getElementName()
+            {
+                return elementName;
+            }
+
+            /**
+             * Set the base URI. It has no effect if the receiver already has a system ID.
+             */
+            public void setBaseURI(string uri)
+            {
+                baseURI = uri;
+            }
+
+            public string getBaseURI()
+            {
+                return baseURI;
+            }
+
+            /**
+             * Say whether the children of the element inherit its namespaces.
+             */
+            public void setInheritNamespaces(bool inherit)
+            {
+                inheritNamespaces = inherit;
+            }
+
+            public bool? getInheritNamespaces()
+            {
+                return inheritNamespaces;
+            }
+        }
+
         /**
-         * Start the output of the constructed element
+         * Start the output of the constructed element, with every choice about the start tag
+         * left to the instruction
          *
          * @param instr        The instruction being executed
          * @param contextStack A reference to the context stack in use
@@ -34,10 +93,27 @@
          */
         public static void processLeft(net.sf.saxon.expr.instruct.ElementCreator instr, Stack contextStack, Stack state, NodeInfo copiedNode)
         {
+            processLeft(instr, contextStack, state, copiedNode, InstructionChoices);
+        }
+
+        /**
+         * Start the output of the constructed element, with some choices made by the caller
+         *
+         * @param instr        The instruction being executed
+         * @param contextStack A reference to the context stack in use
+         * @param state        A stack in which to put the state object, as for the shorter form
+         * @param copiedNode   The node being copied, used as the source of the element name
+         *                     unless startOptions supplies one
+         * @param startOptions The caller's choices for this element; not null. The object is
+         *                     read during the call and not kept
+         * @throws XPathException for dynamic errors
+         */
+        public static void processLeft(net.sf.saxon.expr.instruct.ElementCreator instr, Stack contextStack, Stack state, NodeInfo copiedNode, StartOptions startOptions)
+        {
             XPathContext context = (XPathContext)contextStack.peek();
             try
             {
-                NodeName elemName = instr.getElementName(context, copiedNode);
+                NodeName elemName = startOptions.getElementName() ?? instr.getElementName(context, copiedNode);
                 SchemaType schemaType;
                 // PRESERVE annotates the start tag as xs:anyType; every other validation action
                 // gives xs:untyped.
@@ -86,9 +162,10 @@
                 // A system ID already set on the receiver is kept.
                 if (newReceiver.getSystemId() == null)
                 {
-                    newReceiver.setSystemId(instr.getNewBaseURI(context, copiedNode));
-                }
-                int properties = instr.isInheritNamespaces() ? 0 : 128;
+                    newReceiver.setSystemId(startOptions.getBaseURI() ?? instr.getNewBaseURI(context, copiedNode));
+                }
+                bool inherit = startOptions.getInheritNamespaces() ?? instr.isInheritNamespaces();
+                int properties = inherit ? 0 : 128;
                 newReceiver.startElement(elemName, (SchemaType)schemaType, instr.getLocationId(), properties);
                 // Namespace nodes follow the start tag and come before any content.
                 instr.outputNamespaceNodes(context, newReceiver, elemName, copiedNode);
